Asking a line whose two end points share the same plan position for a side or a distance gives no sign of trouble: the distance is NaN and the side is NONE, exactly as if the point were on the line. A point with NaN coordinates is also reported as NONE. Both cases should fail with a message giving the coordinates involved, so bad survey input is not mistaken for a result. Distances to NaN points stay NaN.

Everything here goes through Offset, which forms a cross product and divides it by Length. When both end points share east and north, dE and dN are zero, so the division is 0/0 and the result is NaN. DistanceToPoint passes that on through Math.Abs. SideOfLine does worse: NaN is neither greater nor less than zero, so both comparisons fail and the method falls through to Side.NONE, which its own comment defines as being on the line. A point with a NaN east or north takes the same path on a perfectly good line. The orientation calculator compares the side with a fix side using an inequality, so a false NONE there probably steers the calculation instead of stopping it.

There are two different faults, so I want two different exceptions. A line without a direction is wrong whatever point is asked about, which makes it an InvalidOperationException raised in Offset, where both queries meet. A point that cannot be placed is a bad argument, so SideOfLine throws an ArgumentException for it. I don't want the constructor to refuse coincident end points: a line can be built just for its ends or its length, and callers that never ask for a side should not start failing. For the same reason I leave Slope alone. Over zero plan length it yields an infinity or NaN, which is at least visible in the number, and a property that begins to throw is a larger surprise.

Take a line from (5, 5) to (5, 5) and a point at east 8, north 9. Today the numerator is 0 and the length is 0, so the distance is NaN and the side is NONE. With the check, both calls throw and the message gives E 5, N 5 for each end. Now take a line from (0, 0) to (0, 10) and a point with east NaN and north 3. The offset is NaN and the side is NONE today; afterwards SideOfLine throws and prints the coordinates of the point and the line. An ordinary point at east 1, north 5 on that same line still gives an offset of -1, hence RIGHT and a distance of 1.

The length test is written as not greater than zero, because a plain comparison with zero would let a NaN end point through. Two ends that differ only in elevation are caught as well, since the length is a plan length. DistanceToPoint keeps returning NaN for a NaN point: that value cannot be taken for a real distance, and a caller may already test for it. I put this in its comment so the difference from SideOfLine reads as deliberate. The messages carry coordinates formatted with the invariant culture, because a decimal comma would blur into the comma between east and north; that needs the globalization import.

Tests should pin the InvalidOperationException from both methods for coincident ends, for ends differing only in elevation and for a NaN end point. They should also pin the ArgumentException from SideOfLine for a NaN point, the NaN that DistanceToPoint still returns for it, and NONE for a point truly on the line, so that the legitimate answer is not lost along with the false one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using AlneLor.TalvoDor.Constants;
 
@@ -138,26 +139,48 @@
         public double Slope { get { return (p2.Elevation - p1.Elevation) / Length * 100.0; } }
 
         /// <summary>
-        /// Signed distance of p across the line, positive on the left.
+        /// Signed distance of p across the line, positive on the left. Throws an
+        /// InvalidOperationException when the end points give the line no direction in plan.
         /// </summary>
         private double Offset(IVelreRo p)
         {
+            double length = Length;
+            // negated so that a NaN length is refused as well
+            if (!(length > 0))
+            {
+                throw new InvalidOperationException("The line from " + Position(p1) + " to " + Position(p2)
+                    + " has no direction in plan, so no side or distance can be given.");
+            }
             double dE = p2.East - p1.East;
             double dN = p2.North - p1.North;
-            return (dE * (p.North - p1.North) - dN * (p.East - p1.East)) / Length;
+            return (dE * (p.North - p1.North) - dN * (p.East - p1.East)) / length;
         }
 
+        private static string Position(IVelreRo p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(E {0}, N {1})", p.East, p.North);
+        }
+
+        /// <summary>
+        /// Distance of p from the line on either side; NaN when p has NaN coordinates.
+        /// </summary>
         public double DistanceToPoint(IVelreRo p)
         {
             return Math.Abs(Offset(p));
         }
 
         /// <summary>
-        /// Side of p looking from p1 to p2; NONE on the line.
+        /// Side of p looking from p1 to p2; NONE on the line. Throws an ArgumentException when
+        /// the coordinates of p give no side.
         /// </summary>
         public Side SideOfLine(IVelreRo p)
         {
             double offset = Offset(p);
+            if (double.IsNaN(offset))
+            {
+                throw new ArgumentException("The point " + Position(p) + " has no side of the line from "
+                    + Position(p1) + " to " + Position(p2) + ".", "p");
+            }
             if (offset > 0) return Side.LEFT;
             if (offset < 0) return Side.RIGHT;
             return Side.NONE;
